The port list panel treats a server reply the same whether or not it is still open. If port info arrives after the player has closed the list, the panel still asks for the top panel to be closed, so some other panel can vanish, or the list can shut itself the next time it opens. A late reply should only show its dock toast and close nothing. A refresh that arrives while the list is closed should not rebuild it, since opening it does that anyway. Taps on its close and ocean buttons while it is going away should do nothing.

The panel gets its server news in two steps. A call such as OnGetPortInfor only raises a flag, and Update later looks at the flag and does the work. That split is sensible, but nothing records whether the panel was open when the news came in, or whether it is still open when Update gets to it. The flag says that something happened, and Update assumes that the list is on screen.

For port info that assumption matters. Update clears isOnGetPortInfor, calls OnClickButtonClose and then shows a toast with the dock name. OnClickButtonClose calls Main.hideTopPanel, which takes no argument. It does not say which panel to close; it says to close whatever is on top. That is only correct while this list is the panel on top.

Take a player who asks to enter a dock and closes the list before the reply arrives. There are two possible outcomes, depending on whether Update still runs on a hidden panel. If it runs, hideTopPanel is called while something else may be on top, and that panel goes away for no reason the player can see. If it does not run, isOnGetPortInfor stays true until the list is next opened, and the first Update then closes the list straight away. I do not need to settle which one applies, because the fix has to be right in both.

The missing fact is whether the panel is open, and showPanel and hidePanel are the natural places to keep it. I add isPanelOpen, set to true at the start of showPanel and to false at the start of hidePanel. I considered asking Unity whether the game object is active instead. However, hidePanel goes through hideWithEffect, so the object is probably still active for as long as the effect plays, and that is exactly the period in which I want the panel to count as closed.

Checking isPanelOpen inside Update alone is not enough for port info. If Update is idle while the panel is hidden, the flag is only read after the next showPanel, and by then isPanelOpen is true again, so the stale reply would still close the new showing. The decision therefore belongs to the moment the reply arrives. OnGetPortInfor copies isPanelOpen into isCloseOnPortInfor, and hidePanel clears that copy, so a request to close cannot outlive the showing it was made in.

The order of the two assignments in OnGetPortInfor is deliberate. The deferred flags suggest that replies probably arrive outside the main thread. I set isCloseOnPortInfor before isOnGetPortInfor, so that Update does not pick up the reply before the answer about closing has been written.

I do not want to drop the late reply completely. The toast names the dock the player is now in, and that stays true and useful after the list is gone. So the toast is shown for every reply that Update handles, and only the closing depends on isCloseOnPortInfor. The name is read from curPortInfo when the toast is made, as it is today, so even a toast that waits for the next opening names the dock that is current at that time. For a reply to an open list the order is also as before: close first, then toast.

With values, suppose the list is closed and OnGetPortInfor is called. Under the present lines isOnGetPortInfor becomes true, and the next Update that runs calls OnClickButtonClose and then shows the toast. Under the new lines isCloseOnPortInfor is false because isPanelOpen is false, so the next Update shows the toast and calls nothing that closes a panel. If the list is open when the reply arrives, isCloseOnPortInfor is true and the panel closes with its toast as it does now.

Refreshes have a milder form of the same fault. If isRefresh is set while the list is hidden, the present Update either rebuilds a list nobody sees or keeps the flag and rebuilds the list a second time just after opening. showPanel already calls showContent, so that second rebuild adds nothing. I make Update act on isRefresh only while isPanelOpen is true, and showPanel clears the flag before it fills the list. Clearing it before rather than after matters: a refresh that comes in while the list is being filled raises the flag again and still gets its rebuild.

Both flags can also be set in the same frame. Today Update closes the panel and then rebuilds its content on the way out. Because the refresh test comes after the port info is handled, and now looks at isPanelOpen, that rebuild is skipped provided hideTopPanel calls hidePanel straight away, which is probable. If it happens later, the result is one extra rebuild, the same as now, so nothing gets worse.

The buttons have the same gap. While the hiding effect plays, a second tap on the close button probably still reaches OnClickButtonClose, and the present code calls hideTopPanel again, which can take away the panel underneath. With the new check, the first tap finds isPanelOpen true and closes the list, and a second tap after hidePanel finds it false and returns. OnClickButtonzhiming gets the same check ahead of the limit test, so a tap on a list that is going away neither raises the limit alert nor leaves for the ocean scene.

Putting the check in OnClickButtonClose does not get in the way of Update. When isCloseOnPortInfor is true, the panel was open when the reply came and hidePanel has not run since, so the check passes. I prefer this to a check around each call to hideTopPanel, because the handler is the one place in this code where the panel asks to be closed.

The change leans on one thing that still has to be checked: that Main always goes through showPanel and hidePanel for this panel, including when another panel covers it and is then closed. NPanelRunTail opens the list with Main.showTopPanel, which probably ends in showPanel. If some route brought the list back without showPanel, isPanelOpen would stay false and the close button would do nothing, so I would try that route by hand first. The calls that CallOceanImp makes to OnGetPortInfor and refreshPanel keep their form.

A test should pin down the state at arrival more than the drawing. Port info while open closes one panel and shows a toast; port info while closed shows a toast and closes nothing, also when Update first runs after a reopening; a refresh while closed leads to a single fill on the next opening; and two quick close taps lead to one hideTopPanel call. The comment at the top of the class says that port info closes the panel without any condition, which will no longer be true, so I bring it into line.

@@ -1,8 +1,10 @@
 /*
  * Lists the player's ports and shows how many are held against the limit in YhEntity.yh.zdzms.
  * Once the limit is reached, it blocks the button that leads to the ocean scene. refreshPanel and
- * OnGetPortInfor only set flags, and Update acts on them: a refresh rebuilds the list, and port
- * info closes the panel with a toast naming the current dock. getManageButton looks for a manage
+ * OnGetPortInfor only set flags, and Update acts on them: a refresh rebuilds the list while the
+ * panel is open, and port info shows a toast naming the current dock. Port info also closes the
+ * panel, but only if the panel was open when the info arrived and has not been hidden since.
+ * Taps that land while the panel is going away are ignored. getManageButton looks for a manage
  * button on another live port.
  */
 using System;
@@ -28,6 +30,12 @@
 	private bool isRefresh;
 	private bool isOnGetPortInfor;
 	private bool isButtonZhiMingActive = true;
+	// True from showPanel until hidePanel. It turns false as soon as hiding starts, while the
+	// hiding effect may still be playing.
+	private bool isPanelOpen = false;
+	// Whether the pending port info arrived while the panel was open, and so may close it.
+	// hidePanel resets it, so a late reply never closes another panel or the next showing.
+	private bool isCloseOnPortInfor = false;
 
 	public NPanelPortList () : base () {
 		self = this;
@@ -42,6 +50,11 @@
 
 	public override void showPanel ()
 	{
+		isPanelOpen = true;
+		// The list is filled below, so a refresh left over from before is covered by that. Reset
+		// it first: a refresh that arrives during the filling must still be acted on.
+		isRefresh = false;
+
 		super.showWithEffect (true);
 
 		showContent ();
@@ -54,6 +67,11 @@
 
 	public override void hidePanel ()
 	{
+		isPanelOpen = false;
+		// Port info that has not been handled yet may still show its toast, but there is
+		// nothing left for it to close.
+		isCloseOnPortInfor = false;
+
 		super.hideWithEffect (true);
 	}
 
@@ -99,6 +117,9 @@
 
 	public void OnGetPortInfor()
 	{
+		// Set before the flag that Update looks at, so that Update never handles the info
+		// without knowing whether to close the panel.
+		isCloseOnPortInfor = isPanelOpen;
 		isOnGetPortInfor = true;
 	}
 
@@ -109,23 +130,52 @@
 		if(isOnGetPortInfor)
 		{
 			isOnGetPortInfor = false;
-			OnClickButtonClose();
-			toast = NGUIPublic.toast(toast, SeaGUI.USText.strEntryDock(SeaGlobal.GlobalMemoryVar.curPortInfo().dockName));
-		}
-
-		if (isRefresh) {
+			actOnPortInfor ();
+		}
+
+		// Checked after the port info, which may just have closed the panel. A closed panel is
+		// not rebuilt here, because showPanel fills the list when it opens again.
+		if (isRefresh && isPanelOpen) {
 			isRefresh = false;
 			showContent ();
 		}
 	}
 
+	// Always tells the player which dock was entered, but closes the panel only for info that
+	// arrived during the current showing. Main.hideTopPanel closes whatever is on top, so it
+	// must not be called for a reply that comes after this panel is gone.
+	private void actOnPortInfor ()
+	{
+		bool closeSelf = isCloseOnPortInfor;
+		isCloseOnPortInfor = false;
+
+		if(closeSelf)
+		{
+			OnClickButtonClose();
+		}
+
+		toast = NGUIPublic.toast(toast, SeaGUI.USText.strEntryDock(SeaGlobal.GlobalMemoryVar.curPortInfo().dockName));
+	}
+
 	void OnClickButtonClose ()
 	{
+		// A second tap during the hiding effect would close the panel underneath.
+		if(!isPanelOpen)
+		{
+			return;
+		}
+
 		Main.hideTopPanel ();
 	}
 
 	void OnClickButtonzhiming()
 	{
+		// The panel is going away, so neither the alert nor the scene change is wanted.
+		if(!isPanelOpen)
+		{
+			return;
+		}
+
 		if(!isButtonZhiMingActive)
 		{
 			NAlert.show(-4, SeaGUI.USWarnMsg.warnMsgMaxZhimingNu(), true);
